The appender always chooses the ASL level string the same way. Error and every level at or above it become "Notice", and every other level is sent as its enum name. A host that wants a particular level to land under a different ASL level cannot do so. An example is routing errors to Warning so they show in a separate Console view. The only option today is editing the appender. Callers should be able to override the level string for individual log levels, at construction or later. Any level they do not override keeps today's behaviour exactly.

Today `WriteLine` builds a `Message` and decides its `Level` inline. If `level >= LogLevel.Error` it assigns the literal "Notice", with a comment saying this is so the entry shows in the Console.app utility. Otherwise it assigns `level.ToString()`. Nothing outside that block affects the choice. The class summary explains why this mapping exists: the Console utility only separates a few levels. That also means the mapping is a presentation decision that different hosts may reasonably want to make differently. At the moment the decision is hard-wired.

What I want is a per-level override table owned by the appender instance. Any level with an entry uses the caller's string. Any level without one falls back to the existing rule. That keeps the default output byte-for-byte the same. Callers who never touch the new surface see no difference at all.

I could instead make the whole mapping a pluggable delegate, a `Func<LogLevel, string>`. That is more general, but it pushes the burden of reproducing the default rule onto anyone who only wants to change one level. They would have to know that Error and above become "Notice" and that the rest pass through by name. A dictionary of overrides layered over the built-in rule is simpler and cannot accidentally change the levels the caller did not mention. I could also add a "Notice" replacement string as a single option. But that only covers the upper band and leaves the lower levels fixed, so it does not really solve the gap.

The override state has to be thread-safe. The existing code already assumes `WriteLine` runs on many threads. It keeps a `SystemLog` per managed thread id precisely because `Log` is not thread safe, and it guards `clients` with a lock. The new table gets its own lock, separate from `clients`. Changing a mapping should not contend with client creation, and the two structures have nothing to do with each other. Readers take the lock only long enough to do a `TryGetValue`. The fallback computation then runs outside it.

I will move the level decision out of `WriteLine` into a public `ResolveLevel(LogLevel)`. `WriteLine` then just assigns its result. This keeps `WriteLine` short. It also gives a test something to assert against without needing a live ASL connection, since `ResolveLevel` is pure apart from the table. The fallback inside `ResolveLevel` is the same comparison and the same two outcomes as before. The "Display in the Console.app utility" comment moves with the "Notice" literal. The comment above the old block moves too, so it stays attached to the code it describes. At the call site a shorter comment says that overrides win first.

Overrides are set with `MapLevel(LogLevel, string)`. Passing null or an empty string removes the override and restores the default for that level. That seems more useful than storing an empty level string, which ASL would not treat meaningfully. It also means a caller can undo a single mapping without clearing the rest. `ClearLevelMappings()` drops every override at once. For construction-time configuration I add an overload `AslAppender(string sourceName, IDictionary<LogLevel, string> levelMap)`. It chains to the existing constructor and feeds each pair through `MapLevel`, so the same null and empty rule applies. A null dictionary is simply ignored.

The existing constructor keeps its signature and its `"JobSender"` default. `new AslAppender()` and `new AslAppender("x")` still bind to it, because the new overload requires two arguments. `new AslAppender(null)` also still compiles and binds to the one-argument form, for the same reason. The `Obsolete` attribute stays on the class. The `Facility` property, `GetClient`, the filter of 255 and `Dispose` are untouched. The `Disposed` early return at the top of `WriteLine` still runs before any level lookup, so messages after Dispose are still dropped silently. I see no reason for `Dispose` to clear the override table. It holds only strings, and keeping it costs nothing.

An example without any overrides: `WriteLine(LogLevel.Error, "x")` sets `Level` to "Notice" today. After the change `ResolveLevel(LogLevel.Error)` finds no entry, evaluates `level >= LogLevel.Error` as true and returns "Notice". The result is identical. A level below Error is sent as its enum name in both versions.

An example with an override: after `MapLevel(LogLevel.Error, "Warning")`, the same call produces a message with `Level` "Warning" instead of "Notice". Levels that were not mapped continue to resolve exactly as before. Calling `MapLevel(LogLevel.Error, null)` afterwards brings Error back to "Notice".

Tests should cover several things. The default resolution must be unchanged for Error and for a level below it. An override must take effect for exactly the mapped level and no other. Null and empty both need to restore the default. `ClearLevelMappings` must restore everything. The dictionary constructor must apply its entries and tolerate a null map. A concurrent test that calls `MapLevel` while other threads call `ResolveLevel` would pin down that the lock prevents dictionary corruption. It only needs to show no exceptions, not any particular interleaving.

The class summary needs one more sentence. It should say that callers can override the level string per log level and that unmapped levels keep the default behaviour. As it stands it describes the mapping as fixed, which would no longer be true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Write logging using native PC logging API syslog. The conundrum here is that the MAC's console utility can only display
     /// 3 log levels: Alert, Warning and all logs. In order to let the logs appear in Console utility we map the PHP's all other
-    /// log levels (Error, Info and Debug) to Darwin's Notice level.
+    /// log levels (Error, Info and Debug) to Darwin's Notice level. Callers that need a different mapping can override
+    /// the level string per log level with MapLevel or the mapping constructor; unmapped levels keep the default behaviour.
     /// </summary>
     [Obsolete("Could crash the application in Mac 10.12.0")]
     public sealed class AslAppender: ILogAppender
@@ -19,9 +20,32 @@
         /// </summary>
         Dictionary<int, SystemLog> clients = new Dictionary<int, SystemLog>();
 
+        /// <summary>
+        /// Caller supplied ASL level strings that replace the default mapping for individual log levels.
+        /// Guarded by its own lock because WriteLine may run on many threads.
+        /// </summary>
+        readonly Dictionary<LogLevel, string> levelOverrides = new Dictionary<LogLevel, string>();
+
         public AslAppender(string sourceName = "JobSender")
         {
             SourceName = sourceName ?? "";
+        }
+
+        /// <summary>
+        /// Creates an appender whose level strings are taken from <paramref name="levelMap"/> where present.
+        /// Null or empty values in the map are ignored.
+        /// </summary>
+        public AslAppender(string sourceName, IDictionary<LogLevel, string> levelMap)
+            : this(sourceName)
+        {
+            if (levelMap == null)
+            {
+                return;
+            }
+            foreach (var pair in levelMap)
+            {
+                MapLevel(pair.Key, pair.Value);
+            }
         }
 
         public string SourceName { get; private set; }
@@ -43,16 +67,8 @@
 
             using (var asl = new Message(Message.Kind.Message))
             {
-                // Error and every level at or above it are logged as Notice. Lower levels pass
-                // their enum name straight through as the level string.
-                if (level >= LogLevel.Error)
-                {
-                    asl.Level = "Notice"; // Display in the Console.app utility.
-                }
-                else
-                {
-                    asl.Level = level.ToString();
-                }
+                // Caller overrides win; otherwise the default mapping applies.
+                asl.Level = ResolveLevel(level);
 
                 asl.Msg = message;
 
@@ -62,6 +78,58 @@
                     asl_client.Log(asl);
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the ASL level string that WriteLine uses for <paramref name="level"/>.
+        /// </summary>
+        public string ResolveLevel(LogLevel level)
+        {
+            lock (levelOverrides)
+            {
+                string mapped;
+                if (levelOverrides.TryGetValue(level, out mapped))
+                {
+                    return mapped;
+                }
+            }
+            // Error and every level at or above it are logged as Notice. Lower levels pass
+            // their enum name straight through as the level string.
+            if (level >= LogLevel.Error)
+            {
+                return "Notice"; // Display in the Console.app utility.
+            }
+            return level.ToString();
+        }
+
+        /// <summary>
+        /// Overrides the ASL level string used for <paramref name="level"/>. Passing null or an empty
+        /// string restores the default mapping for that level.
+        /// </summary>
+        public void MapLevel(LogLevel level, string aslLevel)
+        {
+            lock (levelOverrides)
+            {
+                if (string.IsNullOrEmpty(aslLevel))
+                {
+                    levelOverrides.Remove(level);
+                }
+                else
+                {
+                    levelOverrides[level] = aslLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every level override so all levels use the default mapping again.
+        /// </summary>
+        public void ClearLevelMappings()
+        {
+            lock (levelOverrides)
+            {
+                levelOverrides.Clear();
+            }
         }
 
         SystemLog GetClient()
